The old-card search in GetOldCardVipInfo always tests card_id, card_no and mobile together, so a fragment typed as a mobile also brings back cards whose number happens to contain it. It also keeps returning cards that were already replaced, because replacement changes their status but not their number or mobile. Let callers pass two optional keys: searchBy (card_id, card_no or mobile) to search that field only, and skipReplaced set to "1" to leave out replaced cards. Any other searchBy value should raise an ArgumentException. Callers that pass neither key must get today's results.

GetOldCardVipInfo has one fixed idea of what a match is. For type 1 it compares the condition for equality with card_id, card_no and mobile, joined with OR, and for any other type it does the same with a substring LIKE. The caller chooses how strict the comparison is but not which field is compared, even when the person at the counter knows perfectly well that they are typing a mobile.

The substring form shows this most clearly. Take type 0 with condition "138", one member whose card_no is 6013800 and another whose mobile starts with 138. Today both rows come back, since the three LIKE tests are joined with OR. With searchBy set to "mobile" the clause becomes `(v.mobile LIKE '%' + @c + '%')`, and the first member appears only if their own mobile contains 138 as well.

The second gap comes from what GetNewCard does to the old row. It sets the balance, zeroes acc_num and dec_num, writes the replacement status, and records the operator, branch and date. It leaves card_no and mobile alone, so the row's number and mobile go on matching every search text they matched before. The select returns card_status, so a caller can weed those rows out afterwards, but the query itself has no way to skip them.

Suppose card A01 was replaced by B02 and both rows hold the mobile 13800001111. A type 1 search on that number returns both today, and because the order is by card_id, A01 comes first. A caller that takes the first row then works with a card whose points are already zero. With skipReplaced set to "1" only B02 is returned, provided B02 has not itself been replaced. The type 1 search is used from the sync service and the coupon endpoint, so the exact form deserves the option as much as the substring one.

I want both choices to travel in the param dictionary and not as new method arguments. The area and salesperson limits already arrive that way, and the local `v` function reads a missing key or a null as an empty string. An empty searchBy therefore means all three columns, and anything but "1" in skipReplaced leaves the filter off, the same convention vipManageByArea follows. The signature stays put, and existing calls compile and behave as they do now.

The match text is better built by a small private helper than by more branches in the conditional expression, which would otherwise need a strict and a loose string for each field. OldCardMatchClause takes the type and searchBy, picks either the whole column list or the one named column, and joins the tests with OR. With no searchBy it yields the same text as today for both types, parentheses included. Those parentheses matter, because the area and salesperson conditions are appended with AND straight after the clause.

An unrecognised searchBy is the one case where I don't want the lenient reading. If "moblie" quietly fell back to all three columns, the caller would believe the search was narrowed when it was not, and in a card replacement that can lead to the wrong member. So the helper accepts only the three names in OldCardSearchColumns, compared exactly, and throws an ArgumentException that states the allowed values. It does so while the clause is being built, before the query is sent. Nobody who leaves the key out can hit it.

For replaced cards I add a condition with its own switch parameter, in the shape of the @byArea and @bySale ones. A plain `<>` would also drop rows whose card_status is null, since that comparison is neither true nor false in SQL, and a member without a status has not been replaced. The condition therefore lets nulls through explicitly. I'm not adding a filter for lost or otherwise disabled cards: a lost card is probably a common reason for asking for a replacement, so hiding it here would work against the search.

The status value has to be the same on both sides. GetNewCard writes `((int)CardStatus.换卡).ToString()`, and the search has to compare with exactly that string. I move the expression into ReplacedCardStatus and use it in both places, so the filter cannot drift from what replacement stores. The stored value itself does not change. The comment beside that update should also say that the number and mobile stay on the row, because that is the reason the search needs the option.

Tests should first pin that a dictionary without the new keys returns the same rows in the same order for type 1 and type 0. Then each searchBy value should find a member through its own column and miss one that matches only through another. An unknown value should throw ArgumentException. For skipReplaced, I would run a replacement between two cards sharing a mobile and check that both rows come back without the key and only the new card with it, plus a row with a null card_status that must survive the filter. One case combining searchBy with an area limit would show that the narrowed clause still combines properly with the other conditions.

@@ -2,7 +2,8 @@
  * Supports card replacement. It finds the old member card by id, card number or mobile within the
  * caller's area and salesperson limits, then moves points and balances to the new card. GetNewCard
  * runs both updates in one transaction through Exec, which binds each command to the shared
- * connection and transaction.
+ * connection and transaction. A caller can narrow the search to one of the three fields and can
+ * leave out cards that have already been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,29 @@
     {
         /// <summary>
         /// 查原卡会员：condition为卡号、卡面号或手机号（type为1时完全相符，否则包含）；
-        /// 会员分区管理（vipManageByArea为1）时只取发卡门店属于areaNo区域的；sale_flag为True时只取营业员sale_id的会员
+        /// 会员分区管理（vipManageByArea为1）时只取发卡门店属于areaNo区域的；sale_flag为True时只取营业员sale_id的会员；
+        /// searchBy为card_id、card_no或mobile时只查该栏位，不传则三个都查，其他值抛出ArgumentException；
+        /// skipReplaced为1时不取状态为换卡的会员，不传则照旧返回
         /// </summary>
         public DataTable GetOldCardVipInfo(int type, Dictionary<string, string> param)
         {
             // Missing keys and null values both read as empty strings, so absent filters are
             // turned off instead of throwing.
             Func<string, string> v = k => param.ContainsKey(k) ? (param[k] ?? string.Empty) : string.Empty;
-            // Type 1 needs an exact match on any of the three fields; any other type matches
-            // substrings. For example, "138" matches every mobile that contains it.
-            string match = type == 1 ? "(v.card_id = @c OR v.card_no = @c OR v.mobile = @c)" : "(v.card_id LIKE '%' + @c + '%' OR v.card_no LIKE '%' + @c + '%' OR v.mobile LIKE '%' + @c + '%')";
+            // Type 1 needs an exact match on any of the searched fields; any other type matches
+            // substrings. For example, "138" matches every mobile that contains it. All three
+            // fields are searched unless searchBy names one of them.
+            string match = OldCardMatchClause(type, v("searchBy"));
             // now_acc_num is acc_num minus dec_num, with nulls as 0. Area filtering applies only
             // when vipManageByArea is "1" and areaNo is non-empty, and it needs an exact
             // branch_clsno match. The salesperson filter needs sale_flag equal to "True" and a
-            // non-empty sale_id.
+            // non-empty sale_id. Replaced cards are left out only when skipReplaced is "1"; a card
+            // without a status has not been replaced, so nulls pass that filter.
             return DBHelper.GetData("SELECT v.card_id, v.card_no, v.vip_name, v.social_id, v.mobile, v.residual_amt, v.card_status, v.card_type, v.save_amt, v.oper_date, " +
                 "ISNULL(v.acc_num, 0) - ISNULL(v.dec_num, 0) AS now_acc_num, v.acc_num, v.dec_num FROM t_rm_vip_info v LEFT JOIN t_bd_branch_info b ON b.branch_no = v.branch_no WHERE " + match +
-                " AND (@byArea = 0 OR @area = '' OR b.branch_clsno = @area) AND (@bySale = 0 OR v.saleman_id = @sale) ORDER BY v.card_id",
+                " AND (@byArea = 0 OR @area = '' OR b.branch_clsno = @area) AND (@bySale = 0 OR v.saleman_id = @sale)" +
+                " AND (@skipReplaced = 0 OR v.card_status IS NULL OR v.card_status <> @replaced) ORDER BY v.card_id",
+                DBHelper.Param("@skipReplaced", v("skipReplaced") == "1" ? 1 : 0), DBHelper.Param("@replaced", ReplacedCardStatus),
                 DBHelper.Param("@c", v("condition")), DBHelper.Param("@byArea", v("vipManageByArea") == "1" ? 1 : 0), DBHelper.Param("@area", v("areaNo")),
                 DBHelper.Param("@bySale", v("sale_flag") == bool.TrueString && v("sale_id") != string.Empty ? 1 : 0), DBHelper.Param("@sale", v("sale_id")));
         }
@@ -61,9 +68,11 @@
                             DBHelper.Param("@res", newCard.residual_amt), DBHelper.Param("@now", oldCard.now_acc_num), DBHelper.Param("@card", newCard.card_id));
                         // The old card's balance comes from oldCard.memo, which the caller must
                         // fill with the encrypted remaining amount. Points and deductions are
-                        // zeroed, and the status becomes the replacement value of CardStatus.
+                        // zeroed, and the status becomes the replacement value of CardStatus. The
+                        // card number and mobile stay on the row, so GetOldCardVipInfo still finds
+                        // it unless the caller passes skipReplaced.
                         Exec(conn, trans, "UPDATE t_rm_vip_info SET residual_amt = @res, acc_num = 0, dec_num = 0, card_status = @status, oper_id = @oper, branch_no = @branch, oper_date = GETDATE() WHERE card_id = @card",
-                            DBHelper.Param("@res", oldCard.memo), DBHelper.Param("@status", ((int)CardStatus.换卡).ToString()), DBHelper.Param("@oper", oldCard.oper_id),
+                            DBHelper.Param("@res", oldCard.memo), DBHelper.Param("@status", ReplacedCardStatus), DBHelper.Param("@oper", oldCard.oper_id),
                             DBHelper.Param("@branch", oldCard.branch_no), DBHelper.Param("@card", oldCard.card_id));
                         // Either both cards change or neither does. An exception before the commit
                         // leaves the transaction uncommitted, and it rolls back on dispose.
@@ -82,6 +91,36 @@
         }
 
         /// <summary>
+        /// The columns searchBy may name. All of them are searched when it is empty.
+        /// </summary>
+        private static readonly string[] OldCardSearchColumns = { "card_id", "card_no", "mobile" };
+
+        /// <summary>
+        /// The status GetNewCard writes to the old card, and the one skipReplaced leaves out.
+        /// </summary>
+        private static readonly string ReplacedCardStatus = ((int)CardStatus.换卡).ToString();
+
+        /// <summary>
+        /// Builds the condition that compares @c with the searched columns. It is parenthesised so
+        /// that further conditions can follow it with AND.
+        /// </summary>
+        private static string OldCardMatchClause(int type, string searchBy)
+        {
+            string[] columns = OldCardSearchColumns;
+            if (searchBy != string.Empty)
+            {
+                // A misspelt name must not widen the search back to every column unnoticed.
+                if (Array.IndexOf(OldCardSearchColumns, searchBy) < 0)
+                {
+                    throw new ArgumentException("searchBy must be card_id, card_no or mobile.", "searchBy");
+                }
+                columns = new[] { searchBy };
+            }
+            string test = type == 1 ? " = @c" : " LIKE '%' + @c + '%'";
+            return "(" + string.Join(" OR ", Array.ConvertAll(columns, c => "v." + c + test)) + ")";
+        }
+
+        /// <summary>
         /// Each command must carry the transaction, because SqlClient rejects a command on a
         /// connection that has a pending local transaction it is not part of.
         /// </summary>
